The retry tests only check a listener that gives every request the same status, and always with NbRetry at 3. So nothing checks that the number of attempts really follows NbRetry. Nothing checks that a different error arriving in the middle of the 504 retries stops them and is reported with its body. Only status 500 is checked as an "other" error.

The request count is also shared between the listener thread and the test thread without any synchronisation.

The tests should cover these cases, and the count they assert on should be reliable.

The helper `Send(int status)` starts an `HttpListener` on a free port. A background task answers every request with that one status and the body "busy". The helper points `LinkITConfig.Instance.EbXML.Url` at the listener and runs `SendDocumentWithRetryAsync`. It returns the recorded exception together with the number of requests the listener saw. Two facts use it. One sends 504 and expects a `TimeoutException` after three requests. The other sends 500 and expects a plain `Exception` with message "busy" after one request.

The first gap is that the status is fixed for the whole exchange. The interesting path in a retry loop is the transition: a 504 followed by something else. The current helper cannot describe that, so it is never checked. A service that keeps retrying after a 500 has arrived in the middle of a retry run would pass both tests as long as it stops at a first-try 500. So would a service that turns a late 500 into a `TimeoutException`.

The second gap is that NbRetry is always 3. The constructor sets it to 3 and the 504 test asserts exactly 3. A service that ignores the setting and hard-codes three attempts would pass. Both the lower edge (a single attempt) and a larger value are worth pinning down.

The third point is smaller. "Other" errors are represented only by 500. Client errors such as 400 and 404 should also end at the first try, and so should 503. 503 is the status most likely to be mistaken for a retryable one next to 504.

Last, `requests++` runs on the listener's thread and `requests` is read on the test thread. The comment explains the ordering argument: the count goes up before the response is written. But the plain increment and plain read give no visibility guarantee across threads. The count is what half the assertions rest on, so it deserves an atomic increment and a volatile read.

For the first gap, I turn the helper into `Send(params int[] statuses)`. The listener takes the index of the current request from `Interlocked.Increment(ref requests) - 1`. It answers with `statuses[Math.Min(index, statuses.Length - 1)]`, so the last status repeats once the list runs out. The existing calls `Send(504)` and `Send(500)` keep meaning exactly what they mean today: a one-element list whose only status repeats forever.

I prefer this over a second helper or a status-per-call delegate. A list of statuses reads directly in the test as the script of the exchange, and it needs no new types. The same increment that fixes the race also yields the index. The return value reads the count with `Volatile.Read(ref requests)`. Capturing `requests` in the lambda makes it a field of the closure, so taking it by `ref` in both places is legal. An empty array would make the index -1 and fail on the listener thread. Every call passes at least one status, so I don't guard against it.

Take `Send(504, 500)` as an example. Today it does not compile. Under the new helper, the first request gets index 0 and status 504. The service should retry. The second request gets index 1 and status 500 with body "busy". Following the rule in the file's header comment, the service should stop there with an `Exception` whose message is "busy". The expected count is 2.

`Send(504, 504, 500)` with NbRetry 3 gives 504 twice and then 500 on the last allowed attempt. The test expects the error with body "busy" and three requests. This pins down that a last-attempt error is reported as itself and not swallowed into the `TimeoutException`.

For NbRetry, a theory with the values 1 and 5 sets `LinkITConfig.Instance.EbXML.NbRetry` before calling `Send(504)`. It expects a `TimeoutException` and exactly that many requests. With 1 there is a single attempt and no wait at all. With 5 there are five attempts, and the 10 ms `RetryInterval` from the constructor keeps that quick. The override is safe for the other tests. xUnit builds a fresh instance for every test case, so the constructor puts NbRetry back to 3 each time. The "LinkITConfig" collection keeps these classes from running in parallel against the shared instance. I note that in the constructor comment so nobody moves the assignment.

The existing `OtherHttpErrors_FailAtTheFirstTry` becomes a theory over 400, 404, 500 and 503. It keeps every assertion it has today: exact type `Exception`, message "busy", one request. The 500 case is still there, so no check is lost. The existing 504 fact stays as it is, since it documents the default of three.

Finally, the header comment gets a sentence saying the listener can follow a list of statuses, so that a 504 followed by another error is covered. The helper's summary describes the new parameter and the repeat-last rule, and the comment above the increment explains why it is atomic.

@@ -2,7 +2,10 @@
  * Sends a document through CommunicationService to a local HttpListener that gives every request
  * the same status, then counts the attempts. A 504 is tried NbRetry times and ends in a
  * TimeoutException. Any other error status ends after the first attempt, with an Exception whose
- * message is the response body. The tests change the shared LinkITConfig instance, so they belong
+ * message is the response body. The listener can also follow a list of statuses, one per attempt,
+ * so that another error arriving in the middle of the 504 retries is checked as well, and the
+ * number of attempts is checked against several NbRetry values. The tests change the shared
+ * LinkITConfig instance, so they belong
  * to the "LinkITConfig" collection, which xUnit does not run in parallel with the other classes in
  * it.
  */
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using MelviTor.Synxis.Services;
@@ -32,6 +36,8 @@
             // removed by Dispose.
             LinkITConfig.Instance.LinkIT.SoapDir = root;
             LinkITConfig.Instance.LinkIT.ResponseDir = root;
+            // xUnit builds a new instance for every test case, so a test that overrides NbRetry
+            // does not leak its value into the next one.
             LinkITConfig.Instance.EbXML.NbRetry = 3;
             // A 10 ms wait keeps the three attempts of the 504 test quick.
             LinkITConfig.Instance.EbXML.RetryInterval = 10;
@@ -43,10 +49,11 @@
         }
 
         /// <summary>
-        /// Sends a document to a listener answering status with body "busy", and returns the
+        /// Sends a document to a listener whose n-th answer has the n-th of the given statuses,
+        /// the last one repeating once the list runs out, always with body "busy". Returns the
         /// exception thrown and the number of requests received.
         /// </summary>
-        private Tuple<Exception, int> Send(int status)
+        private Tuple<Exception, int> Send(params int[] statuses)
         {
             int port = StandInServer.FreePort();
             var listener = new HttpListener();
@@ -59,10 +66,11 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     // The count goes up before the response is written, so by the time the client
-                    // sees the last answer the count already includes it.
-                    requests++;
+                    // sees the last answer the count already includes it. The increment is atomic
+                    // so the test thread reads the listener thread's count reliably.
+                    int index = Interlocked.Increment(ref requests) - 1;
                     byte[] body = Encoding.UTF8.GetBytes("busy");
-                    context.Response.StatusCode = status;
+                    context.Response.StatusCode = statuses[Math.Min(index, statuses.Length - 1)];
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -75,7 +83,7 @@
                 // GetAwaiter().GetResult() rethrows the task's own exception, not an
                 // AggregateException, so the tests can check its exact type.
                 Exception thrown = Record.Exception(() => new CommunicationService().SendDocumentWithRetryAsync(doc).GetAwaiter().GetResult());
-                return Tuple.Create(thrown, requests);
+                return Tuple.Create(thrown, Volatile.Read(ref requests));
             }
             finally
             {
@@ -92,15 +100,52 @@
             Assert.Equal(3, result.Item2);
         }
 
-        [Fact]
-        public void OtherHttpErrors_FailAtTheFirstTry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GatewayTimeouts_FollowTheConfiguredNbRetry(int nbRetry)
         {
-            var result = Send(500);
+            LinkITConfig.Instance.EbXML.NbRetry = nbRetry;
+
+            var result = Send(504);
+
+            Assert.IsType<TimeoutException>(result.Item1);
+            Assert.Equal(nbRetry, result.Item2);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void OtherHttpErrors_FailAtTheFirstTry(int status)
+        {
+            var result = Send(status);
 
             // IsType needs exactly Exception, not a subclass of it.
             Assert.IsType<Exception>(result.Item1);
             Assert.Equal("busy", result.Item1.Message);
             Assert.Equal(1, result.Item2);
         }
+
+        [Fact]
+        public void AnErrorAfterGatewayTimeouts_StopsTheRetries()
+        {
+            var result = Send(504, 500);
+
+            Assert.IsType<Exception>(result.Item1);
+            Assert.Equal("busy", result.Item1.Message);
+            Assert.Equal(2, result.Item2);
+        }
+
+        [Fact]
+        public void AnErrorAtTheLastRetry_IsReportedInsteadOfTheTimeout()
+        {
+            var result = Send(504, 504, 500);
+
+            Assert.IsType<Exception>(result.Item1);
+            Assert.Equal("busy", result.Item1.Message);
+            Assert.Equal(3, result.Item2);
+        }
     }
 }
